Starting a passenger's route behaves differently depending on how it is started. The P key falls back to the player transform when the truck's Follow or FollowDrop object is missing, but StartPassage has no fallback and fails instead, and the P path still fails when that object exists but has no children. There is also no proper way to get a seated passenger off the vehicle: it stays parented to whatever it rode on, so a moving truck drags it along the drop route. It can even be seated again by the pickup volume. Route starts should behave the same everywhere, and code should be able to send a passenger off on the drop route.

Today the first waypoint of a route is resolved in two places. The P key handler in Update reads the player's ManagerOnTruck. It picks Follow or FollowDrop according to FollowOnDrop and takes that object's first child. If the chosen object is unassigned, it uses the player transform instead. StartPassage repeats the same selection in a shorter form, with no check at all, and then sets FollowOn to true. Its own comment already admits that Follow or FollowDrop must be assigned and have a child. So the two entry points disagree, and the one other code is meant to call is the fragile one.

Neither path copes with an assigned route object that has no children. The P handler only tests whether Follow or FollowDrop is set before calling GetChild(0). An empty route object therefore throws from the key handler just as StartPassage would. The fallback to the player transform is only half a fallback.

The second gap is about leaving the vehicle. OnTriggerEnter parents the passenger to the trigger's object whenever it enters the volume named "Follow" or a TriggerNext without a Next. That is how a picked-up passenger rides along with the truck. Nothing ever clears that parent. When the drop route starts, FollowPath moves the world position toward the FollowDrop waypoint with MoveTowards. The parent still moves the passenger every time the truck moves, so it is dragged while trying to walk off. The same trigger code also runs on the drop route. If the passenger's collider enters the pickup volume named "Follow" again while walking off, which can probably happen near the vehicle, it is parented back onto the truck.

I want one place that knows how to find the start of the current route. Both the P key and StartPassage should use it. I'll add a private RouteStart method. It reads ManagerOnTruck once, picks Follow or FollowDrop by FollowOnDrop and, if that object is set, takes its transform. It returns the first child only when childCount is above zero, and the player transform otherwise. I test the two fields separately instead of using a conditional expression over them. That way I only rely on what the file already does with them: truth tests and .transform. I make no assumption that both fields share one declared type.

The P handler then shrinks to a single assignment, and its comment now says "unassigned or empty". StartPassage uses the same call. The rule about requiring Follow or FollowDrop goes away, and so does the comment claiming it. One thing stays the same: the P key only retargets and does not switch FollowOn, and the O key still toggles following. The tests check FollowOn before and after a start, so keeping it untouched by P matters.

For getting off the vehicle, StartPassage clears transform.parent when FollowOnDrop is set, before it sets FollowOn. Assigning null to parent keeps the world position and rotation. The passenger stays exactly where it sat and from then on moves only through FollowPath. I chose to detach only in StartPassage and not on the P key. P is a debugging retarget that does not start movement, and detaching a rider the moment someone presses a key would be surprising. StartPassage is the real "begin walking" entry point.

I also add a public StartDrop method. It sets FollowOnDrop to true and calls StartPassage. Without it, code has to flip the public field and then call StartPassage in the right order. Getting that order wrong silently walks the pickup route again. Callers need this name, so it appears in the header comment along with StartPassage and the P key.

In OnTriggerEnter I keep the rule that a TriggerNext with a Next hands the follower on. The parenting branch becomes an else-if that skips the case where FollowOnDrop is set and the other collider is named "Follow". Terminal TriggerNext volumes without a Next still parent on both routes, exactly as today. On a drop route such a volume is probably a platform or seat at the destination, and I have no grounds to change that. The method's leading comment is extended to mention the exception. The "Passanger" tag comment stays on that branch.

I also document FollowOnDrop, because it now controls three things. It chooses between the Follow and FollowDrop routes, it decides whether StartPassage detaches, and it stops the pickup volume from seating the passenger again. The file header changes to match. It names StartDrop, describes the fallback for a missing or empty route object, and says that starting the drop route detaches the object.

Some examples make the difference concrete. Say Follow is assigned and its first child is Follow1, with FollowOnDrop false. Today both P and StartPassage set target to Follow1. After the change both still do, and StartPassage still sets FollowOn to true, so the existing expectations about target and FollowOn hold. Now say FollowDrop is assigned but has no children, FollowOnDrop is true, and StartPassage is called. Today GetChild(0) throws before FollowOn is ever set. After the change target becomes the player transform and FollowOn becomes true. Say instead Follow is unassigned and StartPassage is called. Today reading .transform on it fails. After the change the passenger heads for the player.

The detach case is the last example. A passenger sitting under the truck's Follow object has StartDrop called on it. Today there is no such method, and the equivalent field-then-StartPassage sequence leaves the parent in place. After the change FollowOnDrop is true, the parent is null, and target is the first child of FollowDrop. FollowOn is true, so the next Update moves it toward that waypoint in world space.

Some things do not change. RouteStart still calls GetComponent on the player and so still requires MissionManager.instance.PlayerIns to carry a ManagerOnTruck, exactly as both old paths did. I am not adding guards for that. The arrival logic in CheckTargetDis is untouched: clip numbers, snapping, the AutoDoor destroy after 5 seconds. StartPassage still overwrites target unconditionally, and the field names that other scripts use stay as they are. The spawner adds the component and TriggerNext reads target on the last passenger, so neither is affected.

A play test should cover several cases. It should check that StartPassage with an empty route object falls back to the player and sets FollowOn. It should check that StartDrop sets FollowOnDrop, clears a parent set beforehand, and targets FollowDrop's first child. It should also check that, with FollowOnDrop true, entering the collider named "Follow" leaves the parent null. A terminal TriggerNext should still parent the passenger on either route.

@@ -1,10 +1,12 @@
 /*
  * Moves this object toward a target transform each frame while following is on, turning it to face
  * the target and setting the clip number on its SinglePlayer component from the distance and the
- * target's TriggerNext settings. The target comes from StartPassage or the P key, taken from the
- * player's ManagerOnTruck Follow or FollowDrop object (its first child). Entering TriggerNext
+ * target's TriggerNext settings. The target comes from StartPassage, StartDrop or the P key, taken
+ * from the player's ManagerOnTruck Follow or FollowDrop object (its first child), or the player
+ * transform itself when that object is unassigned or has no children. Entering TriggerNext
  * volumes then moves the target along their chain of Next waypoints. Arriving within disArea of a
- * target that has no TriggerNext snaps the object onto it and stops following.
+ * target that has no TriggerNext snaps the object onto it and stops following. Starting the drop
+ * route detaches the object from the vehicle it rode on so it walks off in world space.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     public Transform target;
     public bool FollowOn;
+    /// <summary>
+    /// Chooses the route: false walks the pickup route (ManagerOnTruck.Follow), true walks the
+    /// drop route (ManagerOnTruck.FollowDrop). On the drop route StartPassage detaches the object
+    /// from its parent and the pickup volume named Follow no longer seats it again.
+    /// </summary>
     public bool FollowOnDrop;
     /// <summary>
     /// Last measured distance to the target, refreshed on each CheckTargetDis call and serialized
@@ -40,33 +47,10 @@
         }
 
         // FollowOnDrop picks the pickup route (Follow) or the drop route (FollowDrop); if that
-        // object is unassigned, the player transform itself becomes the target.
+        // object is unassigned or empty, the player transform itself becomes the target.
         if (Input.GetKeyDown(KeyCode.P))
         {
-            if (!FollowOnDrop)
-            {
-                if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().Follow)
-                {
-                    target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().Follow.transform.GetChild(0);
-                }
-                else
-                {
-                    target = MissionManager.instance.PlayerIns.transform;
-                }
-
-            }
-            else
-            {
-                if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().FollowDrop)
-                {
-                    target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().FollowDrop.transform.GetChild(0);
-                }
-                else
-                {
-                    target = MissionManager.instance.PlayerIns.transform;
-                }
-
-            }
+            target = RouteStart();
         }
 
         // Nothing moves unless following is enabled and a target exists, so a destroyed target
@@ -129,14 +113,15 @@
     {
 
         // A TriggerNext with a Next object hands the follower on to that waypoint; otherwise the
-        // follower is parented to the trigger's object and moves with it.
+        // follower is parented to the trigger's object and moves with it. While walking the drop
+        // route the pickup volume named Follow is ignored, so the follower is not seated again.
         if (other.name == "Follow" || other.GetComponent<TriggerNext>())
         {
             if (other.GetComponent<TriggerNext>() && (other.GetComponent<TriggerNext>().Next != null || other.GetComponent<TriggerNext>().Next))
             {
                 target = other.GetComponent<TriggerNext>().Next.transform;
             }
-            else // Passanger 
+            else if (!(FollowOnDrop && other.name == "Follow")) // Passanger 
             {
                 transform.parent = other.gameObject.transform;
             }
@@ -144,17 +129,54 @@
     }
     public void StartPassage()
     {
-        // Unlike the P key path, this has no fallback to the player transform, so Follow or
-        // FollowDrop must be assigned and have a child.
+        // Same route lookup as the P key, so a missing or empty Follow or FollowDrop falls back
+        // to the player transform instead of failing.
+        target = RouteStart();
+        if (FollowOnDrop)
+        {
+            // Leave the vehicle: the world pose is kept, but the parent no longer drags the
+            // object while it walks the drop route.
+            transform.parent = null;
+        }
+        FollowOn = true;
+    }
+    /// <summary>
+    /// Switches to the drop route and starts walking it, detaching the object from the vehicle
+    /// it is riding on.
+    /// </summary>
+    public void StartDrop()
+    {
+        FollowOnDrop = true;
+        StartPassage();
+    }
+    /// <summary>
+    /// First waypoint of the current route: the first child of Follow on the pickup route or of
+    /// FollowDrop on the drop route, or the player transform when that object is unassigned or
+    /// has no children.
+    /// </summary>
+    Transform RouteStart()
+    {
+        ManagerOnTruck truck = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>();
+        Transform route = null;
         if (!FollowOnDrop)
         {
-            target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().Follow.transform.GetChild(0);
+            if (truck.Follow)
+            {
+                route = truck.Follow.transform;
+            }
         }
         else
         {
-            target = MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().FollowDrop.transform.GetChild(0);
+            if (truck.FollowDrop)
+            {
+                route = truck.FollowDrop.transform;
+            }
         }
-        FollowOn = true;
+        if (route && route.childCount > 0)
+        {
+            return route.GetChild(0);
+        }
+        return MissionManager.instance.PlayerIns.transform;
     }
 
 }
